A JavaScript node can have its IsAsyncJS value invalidated on its own, but the only way to bring that value up to date again is a full cache refresh, which also refreshes everything the base node caches. Code that only cares about IsAsyncJS should be able to refresh just that value and learn whether a recomputation took place. The full refresh must keep behaving as it does today.

RefreshCacheProperties does two jobs in one body. It calls base.RefreshCacheProperties(), and then, if IsAsyncJSValueIsValid is false, it sets that flag to true and assigns the result of CalculateIsAsyncJS() to IsAsyncJS. The second job is self-contained, yet nothing can ask for it without the first. Right below it sits InvalidateIsAsyncJS, which is specific to this one value, so the targeted operation exists in one direction only. Other code in the model does call InvalidateIsAsyncJS by itself, so a matching way back is a natural thing to want.

I want to lift the guarded recomputation into its own internal method, RefreshIsAsyncJS, and have RefreshCacheProperties call it straight after the base refresh. The alternative is an optional parameter on RefreshCacheProperties that skips the base call, but that method is an override, so its signature belongs to the base class, and an override that sometimes ignores its base would be confusing. Copying the guard into a second method is also possible, but then two places would have to agree on the order of flag and calculation. One method, used by both paths, keeps that rule in one spot.

The new method returns a bool: true when it recomputed, false when the value was already valid. It does not say whether IsAsyncJS ended up different, only that the calculation ran, and the doc comment has to say so plainly. RefreshCacheProperties stays void and ignores the result, so its existing callers need no adjustment.

The order inside the guarded part matters and I keep it: the flag becomes true before CalculateIsAsyncJS runs. If the calculation probably ends up asking for a refresh of the same node, the second request finds a valid flag and stops. The cost is that an exception from CalculateIsAsyncJS leaves the flag true, which is already so today; I leave that alone, since changing it would alter the full refresh. I also word the comment so that it only promises not to refresh the base caches itself, because what CalculateIsAsyncJS reads still has to be checked. The summary at the top of the file lists how the flag is handled, so it should mention the narrower refresh too.

Take a node whose flag is false. Under the present lines, the only route to a fresh IsAsyncJS is RefreshCacheProperties, which runs the base refresh and then one calculation. Under the new lines, RefreshIsAsyncJS runs that one calculation without the base call and returns true; calling it again returns false and calculates nothing. A full refresh on the same stale node still does the base refresh first and one calculation after it. A test should pin down those two return values, that a targeted refresh leaves stale base caches stale, and that a full refresh still makes both valid.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cached IsAsyncJS value of a JavaScript node valid through a flag. Invalidation clears
  * the flag and reports the node to its owning espace, RefreshCacheProperties recomputes the value
- * only while the flag is clear, and OnAfterLoad marks it valid directly.
+ * only while the flag is clear, RefreshIsAsyncJS does the same for this value alone without
+ * refreshing the base caches, and OnAfterLoad marks it valid directly.
  */
 using ServiceStudio.Model.Interfaces;
 using SkiaSharp;
@@ -36,13 +37,28 @@
             internal override void RefreshCacheProperties()
             {
                 base.RefreshCacheProperties();
-                // Recomputes only while stale, and the flag is set back to true before
-                // CalculateIsAsyncJS runs.
-                if (!IsAsyncJSValueIsValid)
+                RefreshIsAsyncJS();
+            }
+
+            /// <summary>
+            /// Brings only the IsAsyncJS value up to date. Unlike RefreshCacheProperties, it does
+            /// not refresh the base caches itself.
+            /// </summary>
+            /// <returns>
+            /// True when the value was stale and has been recomputed, even if the result is the same
+            /// as before; false when it was already valid.
+            /// </returns>
+            internal bool RefreshIsAsyncJS()
+            {
+                if (IsAsyncJSValueIsValid)
                 {
-                    IsAsyncJSValueIsValid = true;
-                    this.IsAsyncJS = CalculateIsAsyncJS();
+                    return false;
                 }
+
+                // The flag is set back to true before CalculateIsAsyncJS runs.
+                IsAsyncJSValueIsValid = true;
+                this.IsAsyncJS = CalculateIsAsyncJS();
+                return true;
             }
 
             internal void InvalidateIsAsyncJS()
